The validity collector accepts input that it cannot report sensibly. A state value that ValidityState does not define takes part in the worst-state comparison by its raw number. It can therefore hide behind a milder state, or be handed back to the caller as the result. A null or blank field name comes back in the list of affected fields as an empty entry. An undefined state should count as Wrong, both in the collector and in the static worst-state calculation, and a blank name should be reported as "unknown". Defined states and usable names must give the results they give today.

The comparison in GetWorstValidityState is purely numeric: it keeps whichever state has the smallest underlying value. That works as long as every value is a member of ValidityState, but a C# enum variable can hold any number of its underlying type, for instance after a cast from a stored integer. Nothing in the loop notices this, so an undefined value is ranked by a number that carries no agreed meaning.

The result goes wrong in two directions. Suppose 99 is not a defined value and the sequence holds only (ValidityState)99. The present loop takes it as the first value and returns 99, which no caller can match against a named state. If Unsafe is also in the sequence and has a smaller number than 99, the result is Unsafe and the unreadable state vanishes. An undefined -1 does the opposite: it beats every non-negative state and is itself returned.

Wrong is the natural replacement, because the method already answers Wrong for a null sequence: input it cannot judge is treated as bad, not as harmless. With the new lines, a sequence of only 99 gives Wrong, and so does a sequence of only -1. With Unsafe and 99 together the comparison is between Unsafe and Wrong, and Wrong probably has the lower number, so it should win. Mapping to None would be the wrong choice, since None is what an empty sequence gives, and a broken state would then look like no state at all. Throwing is also unattractive: the completion grid feeds cell states into a collector, and one odd cell should not break the whole view.

The mapping has to happen in the static method, because other code calls it directly on sequences of cell states and never goes through a collector. It also has to happen in Add. GetWorstAndFieldNames picks names by comparing each stored state with the worst one. If only the static method translated 99 to Wrong, an entry of 99 for "Total" would yield Wrong with an empty list of names, because the stored 99 does not equal Wrong. Storing the translated state keeps the two answers in agreement, so that entry gives Wrong and "Total". A small private helper, ToDefinedState, holds the rule for both places.

The names have a similar gap. The Add overload without a name already records "unknown", so the class has a convention for entries whose field is not known. The two-argument overload ignores it and stores whatever it receives. Two Unsafe entries, one with a null name and one with a name of two spaces, currently give a list containing null and the two spaces, which a message built from the names would show as gaps. Under the new lines both become "unknown", and Distinct reduces them to one item. I move the text into a constant so the two overloads cannot drift apart.

I deliberately do not trim names that have real content. The completion grid passes a column name along with each state, and a caller may well use the returned name to find the column again. Changing " Total" to "Total" could break such a lookup, so only null, empty and whitespace-only names are replaced. Names that differ in case or in surrounding spaces stay separate, as Distinct treats them now.

The definedness check uses Enum.IsDefined, which costs more than an integer comparison. That matters in GetWorstAndFieldNames, where the filter currently reads Worst again for every entry, and each read walks the whole list. Adding the check to that nested walk would make it noticeably dearer on a large table. I therefore read Worst once into a local and compare against that. The local is needed in any case, since a lambda cannot capture the out parameter. The list does not change while the filter runs, so the state and the names come out the same.

One assumption still has to be checked: that ValidityState is a plain enumeration and not a set of combinable flags. Enum.IsDefined rejects a combination that has no name of its own, so such a value would become Wrong. The numeric ranking makes flags very unlikely. It is also worth confirming that the enum defines its zero value, because an uninitialised state would otherwise now count as Wrong; I would consider that correct, but it would be noticeable.

Tests should pin down the static method with a lone value above and a lone value below the defined range, both giving Wrong, and with defined states giving the smallest one as before. Null should still give Wrong and an empty sequence None. For the collector, an undefined state added for "Total" should give Wrong together with "Total", null and blank names should give a single "unknown", and a name with surrounding spaces should come back untouched.

@@ -3,6 +3,8 @@
  * Worst is recomputed on every read through GetWorstValidityState, which counts the lowest numeric
  * enum value as the worst. GetWorstAndFieldNames returns that state together with the distinct
  * names that recorded exactly that state. Clear empties the collection for reuse.
+ * Input that cannot be reported as it stands is replaced: a state that ValidityState does not
+ * define counts as Wrong, and a null or blank field name becomes "unknown".
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,31 @@
     public class ValidityStateCollector
     {
         /// <summary>
+        /// Name reported for an entry that was added without a usable field or column name.
+        /// </summary>
+        private const string UnknownFieldName = "unknown";
+
+        /// <summary>
         /// Entries keep their insertion order, and duplicates are allowed.
         /// </summary>
         private readonly List<Tuple<ValidityState, string>> _list = new List<Tuple<ValidityState, string>>();
 
         public void Add(ValidityState validationState)
         {
-            Add(validationState, "unknown");
+            Add(validationState, UnknownFieldName);
         }
 
+        /// <summary>
+        /// Records a state for a field or column. An undefined state is stored as Wrong, so that
+        /// the entry's name is still found when Wrong turns out to be the worst state.
+        /// </summary>
         public void Add(ValidityState validationState, string fieldColumnName)
         {
-            _list.Add(new Tuple<ValidityState, string>(validationState, fieldColumnName));
+            ValidityState state = ToDefinedState(validationState);
+            // A usable name is kept exactly as passed, including surrounding spaces, because
+            // callers may look up the column by it.
+            string name = string.IsNullOrWhiteSpace(fieldColumnName) ? UnknownFieldName : fieldColumnName;
+            _list.Add(new Tuple<ValidityState, string>(state, name));
         }
 
         public void Clear()
@@ -47,12 +62,14 @@
 
         public void GetWorstAndFieldNames(out ValidityState v, out List<string> fieldNames)
         {
-            v = Worst;
-            // Worst is evaluated again for every entry the filter checks. Repeated names collapse
-            // to one, so entries (s, A), (s, A) and (s, B), where s is the worst state, give the
-            // names A and B.
+            // Worst is read only once, because every read checks the states of all entries again.
+            // The local is needed since a lambda cannot capture an out parameter.
+            ValidityState worst = Worst;
+            v = worst;
+            // Repeated names collapse to one, so entries (s, A), (s, A) and (s, B), where s is the
+            // worst state, give the names A and B.
             fieldNames =
-                _list.Where(x => x.Item1 == Worst)
+                _list.Where(x => x.Item1 == worst)
                     .Select(x => x.Item2)
                     .Distinct()
                     .ToList();
@@ -71,14 +88,24 @@
             // A null sequence counts as Wrong, while an empty sequence falls through to None.
             if (list == null) return ValidityState.Wrong;
             ValidityState? returnValue = null; // this is also CT.Common.Recognition.Validation.ValidationState.None, i.e. never a wrong result!
-            foreach (ValidityState state in list)
+            foreach (ValidityState entry in list)
             {
-                // Keeps the state with the smallest underlying value, so states with values 2, 0
-                // and 1 yield the one with value 0.
+                // The number of an undefined state says nothing about how bad it is.
+                ValidityState state = ToDefinedState(entry);
+                // Keeps the state with the smallest underlying value, so defined states with values
+                // 2, 0 and 1 yield the one with value 0.
                 if (!returnValue.HasValue || returnValue.Value > state) returnValue = state; // comparing Int's!
             }
             if (returnValue.HasValue) return returnValue.Value;
             return ValidityState.None;
         }
+
+        /// <summary>
+        /// Returns the state itself if ValidityState defines it, otherwise Wrong.
+        /// </summary>
+        private static ValidityState ToDefinedState(ValidityState state)
+        {
+            return Enum.IsDefined(typeof(ValidityState), state) ? state : ValidityState.Wrong;
+        }
     }
 }
